The report test skips every method whose name is in the Writes list. Nothing checks that list against the providers, though. If a write is renamed or removed, its old name stays in the list and skips nothing. A name typed twice also goes unnoticed. Over time the list can drift from the code, and nobody learns that an entry no longer matches anything. The report test should fail, with the offending names in its message, when an entry is listed more than once or when no provider declares a method by that name.

Today the test walks every public instance method that each provider on DataProviderFactory declares. It skips a method whenever `Writes.Contains(method.Name)` is true and invokes all the others as reports. The Writes array is the only thing that separates writes from reports, and it is a bare list of strings. The test uses it only to ask "is this name in it?", never the other way round, so it never asks whether each entry was actually met.

That one-way use is the gap. Suppose a provider renames `GetServerPath` to `GetServerFolder` and nobody touches the list. The old entry "GetServerPath" now matches nothing and sits there doing no work. If the list instead holds "CheckLicenceKey" twice, the test behaves exactly as if it held it once. Neither mistake ever produces a failure, so the list can only grow less accurate.

I want the report test itself to close the loop. It already visits every provider method, so it can note each name it skips. After the loop, every Writes entry must be among the noted names, and no entry may appear twice in the array. A second test that walks the providers again would duplicate the nested loops for no gain. The existing walk already has the information, and keeping both checks next to the skip keeps the rule and its enforcement in one place.

The code to write is small. A `HashSet<string>` named `skipped` sits beside the `reports` counter. The `continue` branch adds `method.Name` to it before skipping. After the loop, two checks run. One groups `Writes` by name and collects any group with more than one member. The other collects every entry that `skipped` does not contain. Each check is an `Assert.True` on an empty array, and its message joins the names with commas, so a failure says exactly which entries to fix instead of only "expected true". Both checks come before `Assert.Equal(70, reports)`. That way a dead entry is reported by name rather than as a count of 71 or 69.

Take the two examples. With the rename and the present lines, the stale entry passes silently. The renamed method is probably invoked as a report, and the first sign of trouble is whatever that call happens to do. With the new lines, if the loop gets through, the test fails with "Writes names no provider method: GetServerPath". With "CheckLicenceKey" listed twice, today nothing happens. The new lines fail with "Writes lists more than once: CheckLicenceKey".

There are some edge cases. Overloads of one write, or the same write name declared by two providers, simply add the name to the set again, which is harmless. A renamed write that the loop invokes as a report may still throw or fail its `Assert.Single` before the new checks run. That is acceptable, because the test already fails loudly there, and the new check covers the cases where the loop survives. The duplicate check does not depend on the providers at all, so it gives the same answer whatever the factory returns.

Nothing is loosened. Every report is still invoked and compared argument by argument, and the expected count stays 70. The skip rule is unchanged, so the same methods are skipped as before, and the echo comparison and `Argument` stay as they are. Two comments become incomplete: the comment above Writes now also has to say that each entry must be listed once and must match a provider method, and the summary of the report test should mention that it enforces this.

Once the checks exist, they pin down a simple rule. Writes holds distinct names, and each one is a method some provider declares. With the current providers and list, this should hold, so the test keeps passing. Probably all twenty-one entries are met by the walk, since the list was written to match the providers, but the first run of the sharpened test is what confirms it.

@@ -11,7 +11,9 @@
     public class ReportTests
     {
         // The calls that write, and the reads that return what was written: the stand-in keeps
-        // their data instead of echoing, and the write tests cover them.
+        // their data instead of echoing, and the write tests cover them. Each name is listed once
+        // and must match a method some provider declares; the report test checks both, so a
+        // renamed or removed write cannot leave a dead entry here.
         static readonly string[] Writes =
         {
             "UpdateWIPDays", "UpdateDeadInventoryDays", "GetWIPolderdays", "GetFillitemolderDaysGetdata", "Insert_ProcessRate",
@@ -25,13 +27,16 @@
 
         /// <summary>
         /// Every argument gets a value of its own, so a swapped or dropped argument anywhere
-        /// between a provider and its stored procedure shows in the echoed row.
+        /// between a provider and its stored procedure shows in the echoed row. Each name in
+        /// Writes must be listed once and still name a provider method, so the skip list cannot
+        /// hold a dead or doubled entry.
         /// </summary>
         [Fact]
         public async Task EveryReportPassesEachArgumentUnderItsName()
         {
             DataProviderFactory factory = TestDatabase.Factory();
             int reports = 0;
+            HashSet<string> skipped = new HashSet<string>();
             foreach (PropertyInfo providerProperty in typeof(DataProviderFactory).GetProperties())
             {
                 object provider = providerProperty.GetValue(factory);
@@ -39,6 +44,7 @@
                 {
                     if (Writes.Contains(method.Name))
                     {
+                        skipped.Add(method.Name);
                         continue;
                     }
                     Dictionary<string, object> expected = new Dictionary<string, object>();
@@ -58,6 +64,10 @@
                     reports++;
                 }
             }
+            string[] repeated = Writes.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+            Assert.True(repeated.Length == 0, "Writes lists more than once: " + string.Join(", ", repeated));
+            string[] dead = Writes.Where(name => !skipped.Contains(name)).ToArray();
+            Assert.True(dead.Length == 0, "Writes names no provider method: " + string.Join(", ", dead));
             Assert.Equal(70, reports);
         }
 
